The candy-apple sequence has no notion of which stage it is in. A stage ends on the third report or on a Done button, but nothing stops that from happening again. A fourth dip report replays the whole stove transition. A late straw or face brings back a Done button that was already used. A double tap on any Done button starts its transition twice. I want the gameplay to track the stage in progress and move strictly forward, with late reports and repeated presses ignored. Other scripts should be able to ask which stage is running.

Today the manager drives the stages with plain counters and button handlers that keep no memory of what has already happened. FirstDipCount increments firstDipCount and calls AppleFirstDipped whenever the count is above two. That is true for the third report and for every report after it. SecondDipCount and FaceAssignedCount follow the same pattern, and StrawAssigned re-activates strawDoneBtn for every straw past the second. The Done handlers behave the same way. StrawDoneButton, FaceDoneButton, PlateDoneButton, SprinkleDoneButton and GameplayEnd each run their transition on every call.

The result is that any extra call replays a transition in the middle of a later stage. Suppose four first-dip reports arrive. Under the present lines, the third report calls AppleFirstDipped. The fourth sees firstDipCount equal to 4, which is still above two, and calls it again. That starts a second AppleFirstDippedE, which resets the stove button, tells the first pot to move away again, cuts the camera to the stove and activates the candy box. This can happen after the second melt has already begun.

The straws have the same weakness. Once the straw stage is done, a fourth StrawAssigned makes strawCount 4 and shows strawDoneBtn again. Pressing that button restarts StrawDoneButtonE: the straw bar slides out, the camera cuts back to the stove and the first melt bowl is activated again. The apple colliders are probably still able to take straws at that point. A face dropped after FaceDoneButton would likewise bring faceDoneBtn back. A quick double tap on any Done button starts two coroutines that fight over the same tweens and fades, and GameplayEnd called twice would show the popup and report success to the ads controller twice.

The class comment already describes the gameplay as one fixed sequence. The fix is to make that sequence explicit. I add a public enum of the stages in play order: Straws, FirstDip, SecondDip, Faces, Plate, Sprinkles, FinalSpin and Done. A public CurrentStage property has a private setter, so other scripts can ask where the game is without being able to move it.

Two small helpers carry the logic. IsStageOver returns true when the current stage is past the one asked about. AdvanceStage moves forward to a later stage and returns true. If the gameplay is already at or past that stage, AdvanceStage returns false and leaves the stage alone.

The stage advances at the exact points that end a stage today. StrawDoneButton moves to FirstDip. AppleFirstDipped moves to SecondDip. AppleSecondDipped moves to Faces. FaceDoneButton moves to Plate, PlateDoneButton to Sprinkles, SprinkleDoneButton to FinalSpin and GameplayEnd to Done. Each handler does its work only when AdvanceStage succeeds. A repeated press therefore returns before it hides bars, plays sounds or starts coroutines.

The counters check IsStageOver for their own stage before counting. StrawAssigned checks Straws, FirstDipCount checks FirstDip, SecondDipCount checks SecondDip and FaceAssignedCount checks Faces. PlateAssigned checks Plate before showing plateDoneBtn.

With the new lines, the four-report example goes like this. The third report advances to SecondDip and starts AppleFirstDippedE once. The fourth finds IsStageOver(FirstDip) true and returns with firstDipCount still at 3. A fourth straw after the straw Done press sees CurrentStage at FirstDip, so strawDoneBtn stays hidden. A second tap on the straw Done button gets false from AdvanceStage and returns.

I refuse only late calls, never early ones, and that choice is deliberate. Stem removal and the two melt transfers are coroutines started from outside this class's own transitions, so the manager never learns exactly when the first dip becomes possible. For that reason Straws also stands for stem removal, and FirstDip covers everything from the straw Done press to the third dip report.

Requiring an exact match, such as counting dips only while CurrentStage equals FirstDip, would drop reports that arrive a little early. It would also change behaviour for callers that call FirstDipCount and SecondDipCount before StrawDoneButton. The existing tests do exactly that, and still expect StrawDoneButton to run afterwards. With a "past this stage" check, those calls count just as they do today. StrawDoneButton still advances from Straws and runs.

I considered a separate bool for each stage, the way the final done button has its own flag. That would mean seven or eight flags, each with its own naming and reset rules. It would also give other scripts no single answer to "which stage is this". One ordered value makes "ended" and "already done" the same comparison, and the enum order documents the sequence.

I keep CurrentStage as an instance property rather than a static like isAppleServing. A static field survives a scene reload and would need the same manual reset that Start performs for isAppleServing. An auto-property starts at the first enum value, Straws, for every new manager, so a fresh scene always begins from the start.

A few edge cases need care. AppleFirstDipped and AppleSecondDipped are reached only through their counters. The counters already return once the stage is over, so the AdvanceStage check inside those methods is a second line of defence, not the main guard.

The face counter's doc and the straw handler's behaviour change for late calls only. In the order the game actually plays, every transition still happens once, at the same moment and with the same waits. No coroutine timing is touched, and FinalDoneButton keeps its own guard after the popup.

The remaining edge cases are these. DoneButtonForPopupEnable still hides animDoneBtn before calling GameplayEnd, so a second tap does nothing visible. The guard in GameplayEnd covers direct callers too. Skipping forward is allowed: calling FaceDoneButton from Straws would jump to Plate, just as the method would run unguarded today. I also extend the class comment and the doc comments of the affected handlers so they state that late reports and repeated presses are ignored.

A test should pin down the following. Four FirstDipCount calls leave CurrentStage at SecondDip and start the stove transition only once. Two StrawDoneButton calls leave CurrentStage at FirstDip. A FaceAssignedCount call after FaceDoneButton leaves faceDoneBtn inactive. Calling FirstDipCount and SecondDipCount before StrawDoneButton still lets StrawDoneButton advance, as the current tests expect.

@@ -2,6 +2,8 @@
  * Drives the candy-apple gameplay as one fixed sequence of stages: stem removal, straws, first
  * dip, second dip, faces, plate, sprinkles, then the final spin and done popup. A stage ends
  * either when a counter reaches three reports from other objects or when a Done button is pressed.
+ * The stage in progress is tracked and only moves forward, so reports that arrive after their
+ * stage has ended and repeated Done presses are ignored instead of replaying a transition.
  * Each next stage runs in a coroutine that cuts the camera under a fade (CamSwitchWithFade), eases
  * objects into place with ObjectRepos and slides in the next sidebar. The waits inside these
  * coroutines keep tweens, fades and activations from overlapping, so their order matters.
@@ -71,6 +73,49 @@
 	/// Counts straws attached; the Done button appears on the third.
 	/// </summary>
 	int strawCount = 0;
+
+	/// <summary>
+	/// The gameplay stages in the order they are played. Each value stands for the whole span
+	/// from the end of the previous stage to the report or button that ends this one; Straws
+	/// also covers stem removal, whose end is reported by other objects.
+	/// </summary>
+	public enum CandyStage {
+		Straws,
+		FirstDip,
+		SecondDip,
+		Faces,
+		Plate,
+		Sprinkles,
+		FinalSpin,
+		Done
+	}
+
+	/// <summary>
+	/// The stage in progress. It only moves forward, through AdvanceStage, and starts at Straws
+	/// for every new manager, so a scene reload begins from the first stage again.
+	/// </summary>
+	public CandyStage CurrentStage { get; private set; }
+
+	/// <summary>
+	/// True once the given stage has ended. Reports for a stage that has ended are ignored.
+	/// </summary>
+	public bool IsStageOver (CandyStage stage) {
+		return CurrentStage > stage;
+	}
+
+	/// <summary>
+	/// Moves the gameplay forward to the given stage and returns true. Returns false, and leaves
+	/// the stage alone, when the gameplay is already at or past it, so a repeated report or a
+	/// second press of a Done button cannot start the same transition twice.
+	/// </summary>
+	bool AdvanceStage (CandyStage next) {
+		if (next <= CurrentStage) {
+			return false;
+		}
+		CurrentStage = next;
+		return true;
+	}
+
 	void Start () {
 		isAppleServing = false;
 		StartCoroutine (GameplayStartE ());
@@ -175,14 +220,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Straws reported after the straw stage has ended are ignored, so the Done button stays hidden.
+	/// </summary>
 	public void StrawAssigned () {
+		if (IsStageOver (CandyStage.Straws)) {
+			return;
+		}
 		strawCount++;
 		if (strawCount > 2) {
 			strawDoneBtn.SetActive (true);
 		}
 	}
 
+	/// <summary>
+	/// Ends the straw stage. A second press, or a press after the straw stage is over, does nothing.
+	/// </summary>
 	public void StrawDoneButton () {
+		if (!AdvanceStage (CandyStage.FirstDip)) {
+			return;
+		}
 		StartCoroutine (StrawDoneButtonE());
 		SoundController._instance.PlayDoneEffectSound ();
 	}
@@ -207,9 +264,13 @@
 
 	int firstDipCount;
 	/// <summary>
-	/// The third dip report starts the next stage.
+	/// The third dip report starts the next stage. Reports after the first-dip stage has ended
+	/// are ignored, so the transition runs only once.
 	/// </summary>
 	public void FirstDipCount () {
+		if (IsStageOver (CandyStage.FirstDip)) {
+			return;
+		}
 		firstDipCount++;
 		if (firstDipCount > 2) {
 			AppleFirstDipped ();
@@ -217,7 +278,9 @@
 	}
 
 	void AppleFirstDipped () {
-		StartCoroutine (AppleFirstDippedE ());
+		if (AdvanceStage (CandyStage.SecondDip)) {
+			StartCoroutine (AppleFirstDippedE ());
+		}
 	}
 
 	/// <summary>
@@ -261,7 +324,14 @@
 	}
 
 	int secondDipCount;
+	/// <summary>
+	/// The third dip report starts the face stage; reports after the second-dip stage has ended
+	/// are ignored.
+	/// </summary>
 	public void SecondDipCount () {
+		if (IsStageOver (CandyStage.SecondDip)) {
+			return;
+		}
 		secondDipCount++;
 		if (secondDipCount > 2) {
 			AppleSecondDipped ();
@@ -269,7 +339,9 @@
 	}
 
 	void AppleSecondDipped () {
-		StartCoroutine (AppleSecondDippedE());
+		if (AdvanceStage (CandyStage.Faces)) {
+			StartCoroutine (AppleSecondDippedE());
+		}
 	}
 	/// <summary>
 	/// After the second pot leaves, the tray returns to the stick position and the face bar comes
@@ -286,7 +358,13 @@
 	}
 
 	int faceAssignedCount;
+	/// <summary>
+	/// Faces reported after the face stage has ended are ignored, so the Done button stays hidden.
+	/// </summary>
 	public void FaceAssignedCount () {
+		if (IsStageOver (CandyStage.Faces)) {
+			return;
+		}
 		faceAssignedCount++;
 		if (faceAssignedCount > 2) {
 			AllFaceAssigned ();
@@ -300,8 +378,12 @@
 
 	/// <summary>
 	/// Disables apple colliders so later drops cannot change the apples during the plate stage.
+	/// A second press, or a press after the face stage is over, does nothing.
 	/// </summary>
 	public void FaceDoneButton () {
+		if (!AdvanceStage (CandyStage.Plate)) {
+			return;
+		}
 		faceDoneBtn.SetActive (false);
 		SideBarOut (faceBar);
 		Debug.Log ("NowChangePlate");
@@ -341,15 +423,22 @@
 	}
 
 	void PlateAssigned () {
+		if (IsStageOver (CandyStage.Plate)) {
+			return;
+		}
 		Debug.Log ("PlateAssigned");
 		plateDoneBtn.SetActive (true);
 	}
 
 	/// <summary>
 	/// Turns off the plate's box collider and turns on the sprinkle collider; the plate bar leaves
-	/// while the sprinkle bar enters.
+	/// while the sprinkle bar enters. A second press, or a press after the plate stage is over,
+	/// does nothing.
 	/// </summary>
 	public void PlateDoneButton () {
+		if (!AdvanceStage (CandyStage.Sprinkles)) {
+			return;
+		}
 		plateDoneBtn.SetActive (false);
 		plateParent.GetComponent<BoxCollider> ().enabled = false;
 		sprinkleCollider.SetActive (true);
@@ -361,9 +450,13 @@
 
 	/// <summary>
 	/// Puts the camera under cameraAnimParent, so enabling its TweenRotation turns the view; the
-	/// final particles start at the same time.
+	/// final particles start at the same time. A second press, or a press after the sprinkle
+	/// stage is over, does nothing.
 	/// </summary>
 	public void SprinkleDoneButton () {
+		if (!AdvanceStage (CandyStage.FinalSpin)) {
+			return;
+		}
 		SideBarOut (sprinkleBar);
 		sprinkleDoneBtn.SetActive (false);
 		SoundController._instance.PlayDoneEffectSound ();
@@ -379,7 +472,14 @@
 		GameplayEnd ();
 	}
 
+	/// <summary>
+	/// Runs the end sequence once; later calls do nothing, so the popup and the success report
+	/// cannot be triggered twice.
+	/// </summary>
 	public void GameplayEnd () {
+		if (!AdvanceStage (CandyStage.Done)) {
+			return;
+		}
 		StartCoroutine (GameplayEndE());
 	}
 
